The XOD endpoint answers 416 to Range requests it could serve. A header with several byte ranges, or with a unit other than bytes, is refused outright, and so is a single range that starts inside the document when its end is reported past the last byte. Viewers then get an empty body for a document that exists. Unsupported forms of the header should be ignored and the whole document returned with 200. An overlong range should give 206 up to the last byte. The unit name should match in any letter case. Ranges starting past the end keep 416.

The XOD action splits requests on one test: when the Range header is null or holds no ranges, it asks the facade for the whole document. Everything else goes down the partial path. So a header that the action has no intention of honouring, because of its unit or because it lists several ranges, is treated as a partial request first and only turned away later.

The turning away happens in one condition that joins three different things: the unit is not exactly "bytes", the header has more than one range, or the reported bounds do not fit the document. All three give RequestedRangeNotSatisfiable with an empty stream. Only the third has anything to do with whether the range can be satisfied, and even that one is too strict at the upper end.

HTTP treats these cases differently. A server may ignore a Range header it does not support, and it is expected to ignore one whose unit it does not understand. The answer is then the ordinary full response. A 416 means that no requested range overlaps the document, and that is simply false for a client asking for two small slices near the start. Such a client is told that its bytes do not exist.

Take a document of 1000 bytes and the header bytes=0-99,200-299. Under the present lines the first range is read through the facade, the count of 2 then fails the test, and the client gets 416 with nothing in the body. Under the new lines IsSingleByteRange returns false because the count is not 1, so the action takes the whole-document branch and returns all 1000 bytes with 200. The slice that used to be read and thrown away is no longer read.

The same route covers a header such as items=0-5. It parses as a range header with a foreign unit, so today it reaches the 416 as well. With the decision made up front it is ignored. I also compare the unit without regard to case, since range unit names are case-insensitive, so Bytes=0-99 counts as an ordinary byte range instead of being refused for its capital letter.

The upper bound is the subtler part. The present check demands that serviceTo is below documentLength, and the comment beside it says outright that with a length of 1000 an end of 1000 leads to 416. Yet a client often does not know the length and asks for a fixed-size block. HTTP says that an end at or past the length means the rest of the document, so the last block of almost any document is a legitimate request.

For bytes=900-1999 on the same 1000 bytes, suppose the facade reports the bounds as they were asked for, 900 and 1999. Today 1999 is not below 1000, so the client gets 416 although 100 of its bytes exist. With the change OverrunsDocument is true, a second read is made for 900 to 999, and provided the facade reports those bounds back, the bounds check passes and the answer is 206 with those 100 bytes.

Whether the facade really passes an overlong end through, or trims it itself, still has to be checked in its implementation. The controller should be right in either case. If the facade already reports 999, OverrunsDocument is false, no second read takes place, and the request goes through the bounds check exactly as it does now. The extra work falls only on requests that would otherwise be refused.

I considered just lowering the reported end to documentLength - 1 and sending what is already in the callback. That is cheaper, but it trusts content produced for a range the facade may have considered invalid. A method named TryReadXodPartialContent probably writes nothing when it cannot serve the range, and then the response would promise bytes that the stream does not hold. Asking again with bounds known to lie inside the document avoids that guess.

The second read goes into a new ContentStreamCallback, so anything the first read wrote cannot end up in front of the good bytes. I build the corrected range from the reported start and not from the header. That matters for a suffix form such as bytes=-500, where the header carries no start at all. The facade has already turned it into positions, and the controller needs no arithmetic of its own.

The other tempting option for several ranges is a multipart/byteranges response. It would be the fullest support, but it means one read per range, boundaries and a separate content range for each part, all to serve clients that must accept a full 200 anyway. Serving only the first range with 206 would be worse, since the client asked for more than that. Ignoring the header is correct, small and uses a branch the action already has.

The bounds check stays after the possible second read, because the out values are replaced by it and must be judged afresh. A start at or past the length is not an overrun by my definition, so bytes=1000-1999 on 1000 bytes still gets 416 when the facade reports that start. OverrunsDocument also requires a start of at least zero, so the range item I construct never receives a negative position.

An empty document needs no new handling on the single-range path, as the 204 answer for a zero length comes before the overrun test. Headers that are now ignored reach the branch for requests without a range, which tests the length of the callback itself. The comments need care too: the description at the top says only that an unservable range gives 416, and the note about several ranges being rejected becomes false.

A test with a fake facade should pin the status and the calls. Two ranges and a foreign unit should give 200 with the full body and never touch TryReadXodPartialContent. An overlong end that the fake reports unchanged should cause a second call for 900 to 999 and give 206, while a fake that trims the end should see only one call. A start of 1000 should stay 416, and 0 to 999 should stay 206, so the boundary is fixed from both sides.

@@ -3,8 +3,10 @@
  * content) over HTTP. Each action gets a document facade from the factory by document id. Binary
  * actions pass a new ContentStreamCallback for the facade to fill, then rewind it and wrap it in a
  * StreamContent whose type and length come from the callback. An empty result becomes 204 No
- * Content. The XOD action also serves a single byte range, answering 206 with a Content-Range, or
- * 416 when the range cannot be served.
+ * Content. The XOD action also serves a single byte range, answering 206 with a Content-Range. A
+ * range that ends past the document is cut at the last byte, and one that starts past it gets 416.
+ * A Range header with another unit or with several ranges is ignored, and the whole document is
+ * returned with 200.
  */
 using System;
 using System.IO;
@@ -67,6 +69,14 @@
             return ResponseMessage(message);
         }
 
+        /// <summary>
+        /// Returns the whole XOD, or one slice of it when the request carries a single byte range.
+        /// </summary>
+        /// <remarks>
+        /// A Range header in a form that is not supported here is ignored instead of refused, as
+        /// HTTP allows. The 416 answer is kept for a range that has no byte in common with the
+        /// document.
+        /// </remarks>
         [HttpGet]
         [Route("xod")]
         public IHttpActionResult GetDocumentXod(string documentId)
@@ -79,9 +89,12 @@
             var contentCallback = new ContentStreamCallback();
             var rangeHeader = Request.Headers.Range;
 
-            if (rangeHeader == null || !rangeHeader.Ranges.Any())
-            {
-                // Partial content request is not possible, return whole document content
+            // Decided before anything is read, so a header that will not be honoured costs no
+            // partial read.
+            if (!IsSingleByteRange(rangeHeader))
+            {
+                // There is no Range header, or it has another unit or several ranges. Partial
+                // content is not possible then, return whole document content
                 docFacade.GetDocumentXod(documentId, contentCallback);
                 if (contentCallback.Length == 0)
                 {
@@ -95,12 +108,12 @@
                 return ResponseMessage(message);
             }
 
-            // Only the first range goes to the facade. A header with several ranges still causes a
-            // read here but is rejected below with 416.
+            // The header holds exactly one range at this point, so the first is the only one.
             var range = rangeHeader.Ranges.First();
             // The facade fills the callback with the requested slice. Through the out values it
-            // reports the start and end it served, which are used below as inclusive bounds, and
-            // the full document length.
+            // reports the start and end of the range, which are used below as inclusive bounds,
+            // and the full document length. An end reported past the last byte is dealt with
+            // below, once the length is known.
             docFacade.TryReadXodPartialContent(documentId, range, contentCallback, out var serviceFrom, out var serviceTo, out var documentLength);
 
             if (documentLength == 0)
@@ -109,11 +122,22 @@
                 return ResponseMessage(message);
             }
 
-            // Both bounds must fall inside the document. With a length of 1000, serving 0 to 999
-            // passes, while an end of 1000 fails and leads to 416.
+            // A range that starts inside the document but ends past it can still be served: the
+            // answer is the rest of the document. The first read was asked for bytes that do not
+            // exist, so its content is not relied on. The range is read again into a new callback,
+            // this time ending at the last byte.
+            if (OverrunsDocument(serviceFrom, serviceTo, documentLength))
+            {
+                contentCallback = new ContentStreamCallback();
+                range = new RangeItemHeaderValue(serviceFrom, documentLength - 1);
+                docFacade.TryReadXodPartialContent(documentId, range, contentCallback, out serviceFrom, out serviceTo, out documentLength);
+            }
+
+            // Both bounds must now fall inside the document. With a length of 1000, serving 0 to
+            // 999 passes, while a start of 1000 fails and leads to 416.
             bool rangeIsCorrect = serviceFrom < documentLength && serviceTo < documentLength;
 
-            if (rangeHeader.Unit != "bytes" || rangeHeader.Ranges.Count > 1 || !rangeIsCorrect)
+            if (!rangeIsCorrect)
             {
                 message.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
                 message.Content = new StreamContent(Stream.Null);
@@ -204,5 +228,34 @@
             var response = docFacade.GetDocumentLogs(documentId);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Tells whether a Range header asks for exactly one range of bytes, the only form that is
+        /// answered with partial content. A missing header gives false.
+        /// </summary>
+        private static bool IsSingleByteRange(RangeHeaderValue rangeHeader)
+        {
+            if (rangeHeader == null)
+            {
+                return false;
+            }
+
+            // Range unit names are case-insensitive in HTTP.
+            bool unitIsBytes = string.Equals(rangeHeader.Unit, "bytes", StringComparison.OrdinalIgnoreCase);
+
+            return unitIsBytes && rangeHeader.Ranges.Count == 1;
+        }
+
+        /// <summary>
+        /// Tells whether an inclusive range starts inside the document but ends past its last byte.
+        /// With a length of 1000, 900 to 1000 overruns, while 900 to 999 does not. A range that
+        /// starts at 1000 does not overrun either, because no part of it can be served.
+        /// </summary>
+        private static bool OverrunsDocument(long from, long to, long documentLength)
+        {
+            bool startsInside = from >= 0 && from < documentLength;
+
+            return startsInside && to >= documentLength;
+        }
     }
 }
